Scan processing stages rows in this dataset, and BLLScanUpload then inserts the ones in the Added state. Before that insert, nothing tells an operator what is about to be written. The only sources are the raw tables, and an unmatched barcode read several times takes up several rows there. The dataset should be able to report, on request, how many rows each of its four tables would send and the total quantity issued where a table records one. It should also list each unmatched barcode and type once, with how often it occurred. Staging and uploading must stay as they are.

The class comment sets out the contract. clsScanProcessing adds rows to the four tables, and BLLScanUpload inserts those that are Added. Between those two steps the dataset is a staging area, but the class offers only a constructor that builds the schema. Anyone who wants to show the operator what an upload will do has to know the table names, know that only Added rows count, and write the loops again. The inherited HasChanges answers only yes or no, and it looks across the whole set.

The rule that matters here is the row state, and the comment already names the trap. On the Access TableDirect path tblScanErrors is filled from stored data while clsScanProcessing also writes to it. Rows.Count on that table would therefore mix old errors with this session's. Filled rows normally arrive as Unchanged, so I select with DataViewRowState.Added in both reports. That matches what the comment says gets inserted. The report belongs in this class because the contract is documented here, next to the schema it depends on.

I keep an explicit list of the four table names and do not walk the Tables collection. The comment says the barcode lookups are made by Fill, and those lookups probably land in the same dataset, so walking everything could report lookup tables that are never uploaded. A fixed list also gives a fixed order and always four lines, including those with zero rows, which is easier to read than a report whose shape changes. The cost is that a fifth upload table would have to be added to the list, and the comment above the list says what it is for.

GetUploadSummary returns a plain DataTable with the table name, the number of rows to insert and the summed QtyIssued. Not every staged table probably has a quantity, so the code checks for the column and leaves the value null where there is none. A zero there would suggest that nothing was issued. A null quantity on a single row counts as zero, so one incomplete row does not break the report. Suppose tblConsumableIssues holds two Added rows with quantities 3 and 2. Today the class itself can say nothing about them beyond the inherited HasChanges returning true. With the new method that table's line reads 2 rows and quantity 5.

For the errors, tblScanErrors has just Barcode and Type and no key, so repeats simply pile up. If barcode 1001 with type A is recorded three times and 1002 with type A once, the table has four rows and an operator reads four lines. GetUnmatchedBarcodes returns two lines, 1001 with a count of 3 and 1002 with a count of 1, in the order they first appear. I considered DataView.ToTable with distinct, but it loses the count, and the count helps tell a single misread from a label that is missing from the database. The grouping key is a tuple of both values, so DBNull in either column groups cleanly and no separator can clash with barcode text. Comparison is ordinal, so barcodes that differ only in case stay apart.

Both methods only read, and they build new, unattached tables, so the staged rows and their states are untouched. BLLScanUpload declares its dsScanUploads field as DataSet and assigns it a new instance of this class. That still compiles and behaves as before, but a screen going through the field has to cast to reach the reports. Whether the rows stay Added after a successful insert depends on BLLScanUpload accepting the changes. That still has to be checked before anyone calls the summary after an upload.

A test should pin down that an empty dataset gives four lines with zero rows, and that a row on which AcceptChanges has been called appears in neither report. It should also cover a null quantity being summed as zero, a table without QtyIssued giving null, and the same barcode under two types staying on two lines. Finally, it should confirm that calling both methods leaves every RowState in the dataset unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace tt.DataSets
@@ -8,9 +9,14 @@
     /// filled on this provider: clsScanProcessing adds rows to them and BLLScanUpload inserts the
     /// Added ones (tblScanErrors is filled only on the Access TableDirect path,
     /// BLLScanUpload.cs:92-97, 599-607, yet clsScanProcessing always writes to it).
+    /// GetUploadSummary and GetUnmatchedBarcodes report on those Added rows before the insert.
     /// </summary>
     public class dsScanUpload : DataSet
     {
+        // The tables GetUploadSummary reports on; lookup tables do not belong here.
+        private static readonly string[] uploadTables = {
+            "tblConsumableIssues", "tblHistory", "tblEquipmentSetsIssues", "tblScanErrors" };
+
         public dsScanUpload()
         {
             DataSetName = "dsScanUpload";
@@ -62,5 +68,57 @@
                 new DataColumn("Barcode", typeof(string)),
                 new DataColumn("Type", typeof(string)) });
         }
+
+        /// <summary>
+        /// One row per upload table: its Added rows and the sum of their QtyIssued, which is null
+        /// for a table that has no such column.
+        /// </summary>
+        public DataTable GetUploadSummary()
+        {
+            DataTable summary = new DataTable("UploadSummary");
+            summary.Columns.AddRange(new[] {
+                new DataColumn("TableName", typeof(string)),
+                new DataColumn("RowsToInsert", typeof(int)),
+                new DataColumn("QtyIssued", typeof(int)) });
+
+            foreach (string name in uploadTables)
+            {
+                DataRow[] added = Tables[name].Select(null, null, DataViewRowState.Added);
+                object qtyIssued = DBNull.Value;
+                if (Tables[name].Columns.Contains("QtyIssued"))
+                {
+                    int total = 0;
+                    foreach (DataRow row in added)
+                        total += row.IsNull("QtyIssued") ? 0 : (int)row["QtyIssued"];
+                    qtyIssued = total;
+                }
+                summary.Rows.Add(name, added.Length, qtyIssued);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Each Barcode and Type among the Added rows of tblScanErrors once, with its number of rows.
+        /// </summary>
+        public DataTable GetUnmatchedBarcodes()
+        {
+            DataTable unmatched = new DataTable("UnmatchedBarcodes");
+            unmatched.Columns.AddRange(new[] {
+                new DataColumn("Barcode", typeof(string)),
+                new DataColumn("Type", typeof(string)),
+                new DataColumn("TimesScanned", typeof(int)) });
+
+            var seen = new Dictionary<Tuple<object, object>, DataRow>();
+            foreach (DataRow error in Tables["tblScanErrors"].Select(null, null, DataViewRowState.Added))
+            {
+                var key = Tuple.Create(error["Barcode"], error["Type"]);
+                DataRow line;
+                if (seen.TryGetValue(key, out line))
+                    line["TimesScanned"] = (int)line["TimesScanned"] + 1;
+                else
+                    seen.Add(key, unmatched.Rows.Add(key.Item1, key.Item2, 1));
+            }
+            return unmatched;
+        }
     }
 }
